The playback tests claim to check that the video is fitted into the form at the clip's own aspect, but the check only samples the middle of each colour quarter. A picture stretched to fill the whole area passes as well. Nothing checks that either player keeps the picture fitted when the host window changes shape, or that a clip with a different aspect is fitted at that aspect. These tests should catch a stretched or mis-scaled picture for both the VLC and the Axis player, including after the form is resized.

Today ShowsFittedFrame works out where a 4:3 frame would sit inside the video area. It then samples a rectangle at the middle of each of the four quarters and compares its mean colour against Quarters with a summed channel tolerance of 120. That is all it judges. Take a 400x360 area at the origin: the fitted frame is 400x300, with its top at 30. The top-left sample covers x 50..150 and y 67..142. If the player stretched the 320x240 clip over the whole 400x360 area instead, the top-left red quarter would cover y 0..180. That sample would still read red, and the same holds for the other three quarters. So for any host close to 4:3, a stretched picture and a fitted one are indistinguishable, and the check does not do what its summary says.

The weakness has two parts. The samples sit far enough inside the quarters to survive small geometric errors, which is deliberate against blur. Also, nothing ever looks at the area the fitted frame does not cover. The clearest sign of correct fitting is that those bands show the player's background and not picture. So I extend ShowsFittedFrame to judge the bands as well. After the quarter checks pass, a new BandsAreDark helper samples the middle half of each band, along its length, and the middle half of its thickness. It fails if any probe's channel sum is above 90. In the 400x360 example the top band is 30 px thick. Its probes become (100, 7, 200, 15) and (100, 337, 200, 15). A stretched frame puts red and lime over the top probe, with a sum of at least 255, so the check fails. A fitted frame leaves it dark, so the check passes.

Bands only exist on one axis at a time, and a host that is almost exactly at the frame's aspect leaves a band of a pixel or two from rounding and window borders. Sampling that would be judging blur. I therefore add a MinBand constant of 12 and skip any band thinner than that. I compute each band's thickness from the top or left side. The opposite band may be one pixel thicker from integer division, so a probe that ends at three quarters of the measured thickness always stays inside the area.

I use dark rather than exactly black, and I say "the player's background" rather than assume black from code I cannot check here. Both players probably paint black behind the picture: the full-screen check already relies on black around the image. The threshold of 90 on the channel sum leaves room for a dark grey background and for compression noise near edges. The form's own grey, about 240 per channel, is still rejected. If the video control were sized to the frame itself, VideoArea would return the frame's own rectangle. The band would then be below MinBand and skipped, so that layout is not wrongly failed.

The tightened check also applies inside PlaysFullScreenAndBack, where the area is captured before going full screen and reused after. That is intended. Returning from full screen with a stretched picture is exactly what should now fail. No existing assertion is loosened.

A check that only works when the host happens to be far from 4:3 still needs hosts that make wide bands. The form is fixed at 480x360, so its client area is close to 4:3 and the bands stay small. I add a ResizeHost helper. It sets form.ClientSize, pumps messages for 300 ms through TestUi.WaitFor so the resize reaches the player's window, and returns VideoArea afresh. A shared scenario, KeepsFrameFittedWhileHostIsResized, mirrors PlaysFullScreenAndBack. It plays an 8 s clip and checks the fit. It resizes to 720x300, where 4:3 needs 400 px of width and leaves 160 px bands left and right. It then resizes to 300x480, where the frame becomes 300x225 with bands of about 127 above and below. Finally it goes back to the original client size. After each step it waits for the fit and checks that the position did not go back or pass 8, so resizing must not restart playback.

If the player's control did not follow the form, VideoArea would keep its old rectangle and the band logic might judge nothing. So after the wide and the tall resize I assert that the area really has the expected bands. The width must be at least height times 4/3 plus twice MinBand, and the reverse for the tall shape. This makes "the video follows its host" an explicit requirement rather than a silent pass.

The aspect itself was hard-coded in two places. Clip always drew a 320x240 frame with boxes at fixed 160 and 120 offsets, and ShowsFittedFrame assumed 4:3. A clip whose aspect differs from the host is the most direct test of fitting, so Clip gains optional frameWidth and frameHeight parameters, defaulting to 320 and 240. The drawbox offsets and sizes are derived from their halves. For the defaults the ffmpeg arguments come out exactly as before, so the existing "clip.avi" and "long.avi" calls are unaffected. ShowsFittedFrame likewise gains optional aspectX and aspectY, defaulting to 4 and 3. The fit becomes width = min(area width, area height × aspectX / aspectY) and height = width × aspectY / aspectX, and for 4:3 these are the same expressions as today.

The scenario ends by opening a 320x180 clip in the restored area and expecting ShowsFittedFrame(area, 16, 9). In an area of roughly 464x321, a 16:9 frame fits at 464x261 and leaves bands of about 30 px, well above MinBand. A player that kept the previous clip's 4:3 geometry, or stretched to fill, would put picture into those bands. So this catches stale scaling between clips as well as stretching.

I expose the scenario through two Facts, VlcKeepsFrameFittedWhenHostIsResized and AxisPlayerKeepsFrameFittedWhenHostIsResized, in the same way as the two full-screen Facts. Both players go through IVideoPlayer, so one scenario serves both. A separate copy per player would drift.

I also sharpen single-player tests where a picture is on screen but never looked at. In the VLC clip test I wait for a fitted frame once playback has passed 1 s. In the Axis end-to-end test I wait for it once the duration is known. In the Axis pause test I assert that, while paused, the fitted frame is still shown, so pausing must not blank or rescale the picture. The clip's frame never changes, so any moment of playback or pause should show the same fitted picture.

Two comments become false otherwise. The form field's note ties its fixed size to OutsideBrightness, and the resize tests now change that size. I explain that they never read OutsideBrightness and give the size back before they finish. The file header and the Clip summary described only the fixed 3 s, 320x240 clip, so they now mention the band checks, the resizing and the 16:9 clip. The ShowsFittedFrame summary and its worked example are reworded to cover the aspect parameters and the bands.

What the new tests pin down is that a stretched picture fails in any host. They also check that the picture follows its host through wide and tall shapes without playback restarting, and that the next clip is fitted at its own aspect. The resize steps add at most a few seconds to an 8 s clip, in line with the waits of the full-screen scenario, so the long clip is still playing when the final position is read.

@@ -3,6 +3,8 @@
  * Forms form. Results are judged by sampling screen colours through TestUi.ScreenColor and by the
  * requests the shared CameraFixture counts. xUnit makes a new instance for each test, so each test
  * gets its own temp folder, a 3 s four-colour clip and a shown form, and Dispose removes them.
+ * Fitting is judged both inside the frame and in the dark bands the player leaves beside it;
+ * some tests resize the form or open a 16:9 clip so that those bands are wide enough to judge.
  * Dispose also removes the Axis registry key that some tests create. Waits go through
  * TestUi.WaitFor so window messages keep being pumped; WaitFor(() => false, n) serves as a pumping
  * sleep of n ms.
@@ -37,6 +39,12 @@
         };
 
         /// <summary>
+        /// The thinnest band beside a fitted frame that is judged for being dark; thinner bands come from rounding
+        /// and from the host being almost at the frame's aspect, and would only measure blur.
+        /// </summary>
+        private const int MinBand = 12;
+
+        /// <summary>
         /// Shared across every test of the class; provides the camera address and credentials, and
         /// counts the requests made to each path.
         /// </summary>
@@ -48,7 +56,8 @@
         private readonly string clip;
         /// <summary>
         /// The size fixes the screen footprint, which OutsideBrightness asserts stays clear of its
-        /// probe area.
+        /// probe area. The resize tests change it for a while, but they never read OutsideBrightness
+        /// and give the size back before they finish.
         /// </summary>
         private readonly Form form = new Form { Width = 480, Height = 360 };
 
@@ -73,16 +82,21 @@
         }
 
         /// <summary>
-        /// A 320x240 clip of the given length, made by ffmpeg, whose frame has a quarter in each of the Quarters colours.
-        /// </summary>
-        private string Clip(string name, int seconds)
+        /// A clip of the given length and frame size (320x240 unless given), made by ffmpeg, whose frame has a quarter
+        /// in each of the Quarters colours.
+        /// </summary>
+        private string Clip(string name, int seconds, int frameWidth = 320, int frameHeight = 240)
         {
             var file = Path.Combine(dir, name);
-            // The frame is red and has three filled 160x120 boxes drawn on it: lime top right,
-            // blue bottom left, white bottom right. The order matches Quarters, and MJPEG keeps
-            // each frame intra-coded.
-            TestUi.RunTool("ffmpeg", "-loglevel error -f lavfi -i color=c=red:s=320x240:r=25:d=" + seconds
-                + ",drawbox=x=160:w=160:h=120:c=lime:t=fill,drawbox=y=120:w=160:h=120:c=blue:t=fill,drawbox=x=160:y=120:w=160:h=120:c=white:t=fill"
+            var halfWidth = frameWidth / 2;
+            var halfHeight = frameHeight / 2;
+            // The frame is red and has three filled boxes, each a quarter of the frame, drawn on
+            // it: lime top right, blue bottom left, white bottom right. The order matches Quarters,
+            // and MJPEG keeps each frame intra-coded. For 320x240 the boxes are 160x120.
+            TestUi.RunTool("ffmpeg", "-loglevel error -f lavfi -i color=c=red:s=" + frameWidth + "x" + frameHeight + ":r=25:d=" + seconds
+                + ",drawbox=x=" + halfWidth + ":w=" + halfWidth + ":h=" + halfHeight + ":c=lime:t=fill"
+                + ",drawbox=y=" + halfHeight + ":w=" + halfWidth + ":h=" + halfHeight + ":c=blue:t=fill"
+                + ",drawbox=x=" + halfWidth + ":y=" + halfHeight + ":w=" + halfWidth + ":h=" + halfHeight + ":c=white:t=fill"
                 + " -c:v mjpeg \"" + file + "\"");
             return file;
         }
@@ -103,22 +117,24 @@
         }
 
         /// <summary>
-        /// Whether the frame is fitted, at its own aspect, into the area: the middle of each quarter of the fitted
-        /// frame shows the quarter's colour.
-        /// </summary>
-        private bool ShowsFittedFrame(System.Drawing.Rectangle area)
-        {
-            // Fits a 4:3 frame into the area. For a 400x360 area: width = min(400, 480) = 400,
-            // height = 300, giving a 30 px band above and below.
-            var width = Math.Min(area.Width, area.Height * 4 / 3);
-            var height = width * 3 / 4;
+        /// Whether a frame of the given aspect (4:3 unless given) is fitted, at that aspect, into the area: the middle
+        /// of each quarter of the fitted frame shows the quarter's colour, and the bands the frame leaves are dark.
+        /// </summary>
+        private bool ShowsFittedFrame(System.Drawing.Rectangle area, int aspectX = 4, int aspectY = 3)
+        {
+            // Fits the frame into the area. For a 4:3 frame in a 400x360 area:
+            // width = min(400, 480) = 400, height = 300, giving a 30 px band above and below.
+            var width = Math.Min(area.Width, area.Height * aspectX / aspectY);
+            var height = width * aspectY / aspectX;
+            var left = area.X + (area.Width - width) / 2;
+            var top = area.Y + (area.Height - height) / 2;
             for (var i = 0; i < Quarters.Length; i++)
             {
                 // Centre of quarter i: with width 400 the quarter is 200 wide, and the 100 px
                 // sample starts 50 px in, so it covers the middle half of the quarter. i % 2 picks
                 // the column and i / 2 the row.
-                var x = area.X + (area.Width - width) / 2 + (i % 2) * width / 2 + width / 8;
-                var y = area.Y + (area.Height - height) / 2 + (i / 2) * height / 2 + height / 8;
+                var x = left + (i % 2) * width / 2 + width / 8;
+                var y = top + (i / 2) * height / 2 + height / 8;
                 var c = TestUi.ScreenColor(new System.Drawing.Rectangle(x, y, width / 4, height / 4));
                 // The summed channel difference may be up to 120, which tolerates compression and
                 // scaling blur but not a neighbouring quarter's colour.
@@ -127,7 +143,56 @@
                     return false;
                 }
             }
+            // A frame stretched over the whole area still shows the right colour in the middle of
+            // each quarter, so only dark bands beside the fitted frame prove it kept its aspect.
+            return BandsAreDark(area, new System.Drawing.Rectangle(left, top, width, height));
+        }
+
+        /// <summary>
+        /// Whether the bands of the area that the fitted frame leaves uncovered are dark, as the player's background
+        /// shows there. Bands thinner than MinBand are not judged.
+        /// </summary>
+        private bool BandsAreDark(System.Drawing.Rectangle area, System.Drawing.Rectangle frame)
+        {
+            var probes = new List<System.Drawing.Rectangle>();
+            // Above and below the frame: the middle half of the frame's width and of the band's
+            // thickness. The band below may be a pixel thicker from rounding, so measuring from the
+            // top keeps its probe inside the area.
+            if (frame.Top - area.Top >= MinBand)
+            {
+                var band = frame.Top - area.Top;
+                probes.Add(new System.Drawing.Rectangle(frame.X + frame.Width / 4, area.Top + band / 4, frame.Width / 2, band / 2));
+                probes.Add(new System.Drawing.Rectangle(frame.X + frame.Width / 4, frame.Bottom + band / 4, frame.Width / 2, band / 2));
+            }
+            // Left and right of the frame, in the same way.
+            if (frame.Left - area.Left >= MinBand)
+            {
+                var band = frame.Left - area.Left;
+                probes.Add(new System.Drawing.Rectangle(area.Left + band / 4, frame.Y + frame.Height / 4, band / 2, frame.Height / 2));
+                probes.Add(new System.Drawing.Rectangle(frame.Right + band / 4, frame.Y + frame.Height / 4, band / 2, frame.Height / 2));
+            }
+            foreach (var probe in probes)
+            {
+                var c = TestUi.ScreenColor(probe);
+                // A channel sum up to 90 allows a dark grey background and compression noise, but
+                // not any quarter colour or the grey of the form itself.
+                if (c.R + c.G + c.B > 90)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the form's client area the given size, lets the player follow it, and returns the new video area.
+        /// </summary>
+        private System.Drawing.Rectangle ResizeHost(int width, int height)
+        {
+            form.ClientSize = new System.Drawing.Size(width, height);
+            // Pumps messages so the resize reaches the video control and the player's own window.
+            TestUi.WaitFor(() => false, 300);
+            return VideoArea();
         }
 
         private IPCameraSettings Settings(VideoDriverType model, int streamType)
@@ -214,6 +279,53 @@
             Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(area), 3000));
         }
 
+        /// <summary>
+        /// Plays an 8 s clip while the form is made wide, then tall, then given back its size; after each change the
+        /// frame is fitted into the new area with dark bands where it does not reach, and playing goes on. A 16:9
+        /// clip opened afterwards is fitted at its own aspect, not at the 4:3 one of the clip before it.
+        /// </summary>
+        private void KeepsFrameFittedWhileHostIsResized(IVideoPlayer player)
+        {
+            // The 8 s length keeps the clip playing through the three resizes.
+            var longClip = Clip("long.avi", 8);
+            var size = form.ClientSize;
+            player.SetWindowsControl(form);
+            Assert.True(player.OpenFile(longClip));
+            player.Play();
+            Assert.True(TestUi.WaitFor(() => player.GetCurrentPositionSec() >= 1, 5000));
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(VideoArea()), 3000));
+
+            // Wider than 4:3: the frame takes the full height, with bands left and right. The area
+            // check proves the video control followed the form, so that the bands are judged.
+            var played = player.GetCurrentPositionSec();
+            var wide = ResizeHost(720, 300);
+            Assert.True(wide.Width >= wide.Height * 4 / 3 + 2 * MinBand);
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(wide), 3000));
+            // Resizing must not restart playback or run it past the clip's end.
+            Assert.InRange(player.GetCurrentPositionSec(), played, 8);
+
+            // Taller than 4:3: the frame takes the full width, with bands above and below.
+            played = player.GetCurrentPositionSec();
+            var tall = ResizeHost(300, 480);
+            Assert.True(tall.Height >= tall.Width * 3 / 4 + 2 * MinBand);
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(tall), 3000));
+            Assert.InRange(player.GetCurrentPositionSec(), played, 8);
+
+            // Back to the starting size.
+            played = player.GetCurrentPositionSec();
+            var area = ResizeHost(size.Width, size.Height);
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(area), 3000));
+            Assert.InRange(player.GetCurrentPositionSec(), played, 8);
+
+            // A 16:9 clip in the same area must leave bands above and below; kept at the previous
+            // clip's 4:3 or stretched to fill, it would put picture into those bands.
+            player.Stop(null);
+            Assert.True(player.OpenFile(Clip("wide.avi", 3, 320, 180)));
+            player.Play();
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(area, 16, 9), 3000));
+            player.Stop(null);
+        }
+
         [Fact]
         public void VlcPlaysClipAndCameraLiveStream()
         {
@@ -226,6 +338,8 @@
             Assert.True(player.OpenFile(clip));
             player.Play();
             Assert.True(TestUi.WaitFor(() => player.GetCurrentPositionSec() >= 1, 5000));
+            // The picture shown while playing is fitted into the form at the clip's aspect.
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(VideoArea()), 3000));
             // The 3 s length set when ffmpeg made the clip.
             Assert.Equal(3, player.GetDurationSec());
 
@@ -262,6 +376,12 @@
         public void VlcFullScreenCoversTheScreen()
         {
             PlaysFullScreenAndBack(new VideoPlayerVlc());
+        }
+
+        [Fact]
+        public void VlcKeepsFrameFittedWhenHostIsResized()
+        {
+            KeepsFrameFittedWhileHostIsResized(new VideoPlayerVlc());
         }
 
         [Fact]
@@ -364,6 +484,12 @@
         }
 
         [Fact]
+        public void AxisPlayerKeepsFrameFittedWhenHostIsResized()
+        {
+            KeepsFrameFittedWhileHostIsResized(new VideoPlayerAxis());
+        }
+
+        [Fact]
         public void AxisPlayerPlaysFileToEndAndReportsUnplayableFile()
         {
             var player = new VideoPlayerAxis();
@@ -379,6 +505,8 @@
             var played = System.Diagnostics.Stopwatch.StartNew();
             player.Play();
             Assert.True(TestUi.WaitFor(() => player.GetDurationSec() > 0, 3000));
+            // The picture shown while playing is fitted into the form at the clip's aspect.
+            Assert.True(TestUi.WaitFor(() => ShowsFittedFrame(VideoArea()), 3000));
             // Compared to one decimal place, since this player's duration need not be a whole
             // number.
             Assert.Equal(3.0, player.GetDurationSec(), 1);
@@ -413,6 +541,8 @@
             TestUi.WaitFor(() => false, 300);
             var paused = player.GetCurrentPositionSec();
             Assert.InRange(paused, 1, 2.5);
+            // The paused picture stays on screen, still fitted; pausing neither blanks nor rescales it.
+            Assert.True(ShowsFittedFrame(VideoArea()));
             TestUi.WaitFor(() => false, 500);
             // After 500 ms more the position is unchanged and no end is reported, so the player is
             // really paused.
